The category replace list on the modification tab can only be changed through its Add, Edit and Clear buttons. Conditions cannot be reordered at all: to move one up or down, the user has to delete it and add it again at the end, retyping every condition after it. The list should allow moving the selected condition one place up or down with Ctrl+Up and Ctrl+Down, opening it for editing with a double-click, and removing it with the Delete key. These shortcuts should obey the same sync-direction and selection rules that already enable or disable the Edit and Clear buttons.

The replace conditions live in Settings.Default.KategorieReplaceConditionList, a LinkedList, and RefreshConditionList rebuilds listView_switchkategorien from it in list order. A row index is therefore also a list position, and both ButtonEditClick and ButtonClearClick depend on that by counting through the list until the count matches the selected row's index. New conditions are only ever appended with AddLast in ButtonAddClick. Nothing in the form inserts a condition anywhere else or moves one, so the only way to change the order is to delete conditions and add them again at the end. The order probably matters when the conditions are applied, and the list shows it exactly, so the user can see an order they have no means to change.

The obvious solution would be Up and Down buttons next to Add, Edit and Clear. Those buttons would have to be placed in the designer layout, and this form's code-behind is the wrong place to build and position controls by hand. Keyboard shortcuts on the list view itself cover the need without any layout change, and they match how people already work with lists. Since I am adding a KeyDown handler anyway, Delete for removing and a double-click for editing belong in the same small set, because both are the natural gestures on a list row and today they do nothing.

Gating follows from what is already there. EnableAutokategorie enables button_edit and button_clear only when the direction is bidirectional or onlydesktimer and a row is selected. For any other direction it shows infobox_modify and disables all three buttons. I do not want to repeat that rule, so the new handlers check button_edit.Enabled or button_clear.Enabled and delegate to the existing click handlers. That also means ButtonEditClick and ButtonClearClick never reach their "nothing selected" message boxes from a shortcut, because an enabled button already implies a selected row. Moving is tied to button_edit.Enabled, because reordering is a kind of editing and falls under the same direction restriction.

I leave Enter out on purpose. This dialog probably has an accept button, since button_okay carries DialogResult.OK, and the form would most likely handle Enter as a dialog key before the list view ever receives KeyDown. A shortcut that only works some of the time is worse than none, and double-click already covers editing.

For the move itself I work with LinkedListNode and do not reuse the foreach counting. I start at list.First and step Next index times. That gives me the node, and then Previous or Next gives its neighbour. I remove the node and put its value back with AddBefore or AddAfter next to that neighbour. Removing a node through the node reference and then re-inserting is safe here because no enumeration is running, which avoids the problem the comment in ButtonClearClick warns about. The target index is checked against 0 and list.Count before anything changes, so Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. A null list or an empty selection returns early. Neither should happen while button_edit is enabled, but the method is cheap to guard.

After the move, RefreshConditionList clears and refills the view. As its comment says, that drops the selection and EnableAutokategorie disables Edit and Clear. For a move that is the wrong outcome, because the user will usually press Ctrl+Up several times in a row. So after the refresh I select the item at the target index, focus it and call EnsureVisible. Setting Selected raises SelectedIndexChanged, and the designer-wired ListViewSwitchkategorienSelectedIndexChanged then calls EnableAutokategorie again and re-enables the buttons. The RefreshConditionList comment needs a short addition saying that moving restores the selection.

Here is an example. The list holds A, B, C and row 2 (C) is selected. Today Ctrl+Up only does whatever the list view does by default with the arrow key, and the order stays A, B, C. With the change, the node for C is found, its Previous is B, C is removed and re-added before B, and the list becomes A, C, B. The refresh shows that order and row 1, now C, is selected again. With the same list and row 0 selected, Ctrl+Up gives a target of -1, so nothing changes and the key is still marked handled. A Delete on row 1 behaves exactly like clicking Clear and leaves A, C.

I set e.Handled for each shortcut I act on, so the list view does not also run its default Ctrl+arrow focus handling, which would fight with the reselection. Keys I do not handle pass through unchanged. The handlers are attached in the constructor, after the first RefreshConditionList, with the same += pattern the designer would use. No stored format changes: the settings object still holds the same LinkedList of the same conditions, only in a different order, and it is changed in place just as AddLast and Remove already do.

Beyond the constructor and the new methods, the header comment gets a sentence about the shortcuts, the EnableAutokategorie summary notes that the shortcuts follow the button states, and the RefreshConditionList comment gets its addition. Nothing a caller passes to the constructor changes, so the sync entry settings page that creates the form with its data object works as before.

A test should pin down four things. Ctrl+Up on row 2 of A, B, C yields A, C, B with row 1 selected. Ctrl+Down on the last row and Ctrl+Up on the first row change nothing. None of the shortcuts change anything when the direction is not bidirectional or onlydesktimer. After a move, Edit and Clear are enabled again because the row is reselected.

@@ -5,7 +5,9 @@
  * buttons are enabled. The connection test runs on a worker thread while a modal status dialog is
  * open; the two share the _statusform field, and the worker hands SetOkayButton back to the UI
  * thread when it ends. The replace conditions are a LinkedList in settings, and the list view is
- * rebuilt from it in list order, so a row index is also a list position.
+ * rebuilt from it in list order, so a row index is also a list position. The list view also takes
+ * shortcuts: a double-click edits the selected condition, Delete removes it, and Ctrl+Up or
+ * Ctrl+Down moves it one position in the list.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,10 @@
             EnableAutokategorie();
             SetOkayButton();
             RefreshConditionList();
+
+            // Shortcuts on the condition list. They only act while the matching button is enabled.
+            listView_switchkategorien.DoubleClick += ListViewSwitchkategorienDoubleClick;
+            listView_switchkategorien.KeyDown += ListViewSwitchkategorienKeyDown;
 
             ShowColor();
         }
@@ -251,7 +257,8 @@
         /// Category replacing is editable only for the bidirectional and onlydesktimer directions.
         /// For any other direction the info image is shown and all three list buttons are disabled.
         /// Edit and Clear also need a selected row, and MultiSelect is off, so there is at most
-        /// one.
+        /// one. The list shortcuts follow these states: double-click and Ctrl+Up/Ctrl+Down need
+        /// Edit enabled, and Delete needs Clear enabled.
         /// </summary>
         private void EnableAutokategorie() {
             SyncEntryType type = (SyncEntryType)comboBox_syncrichtung.SelectedIndex;
@@ -413,9 +420,67 @@
 
         }
 
+        private void ListViewSwitchkategorienDoubleClick(object sender, EventArgs e) {
+            if (button_edit.Enabled) {
+                ButtonEditClick(sender, e);
+            }
+        }
+
+        private void ListViewSwitchkategorienKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && button_clear.Enabled) {
+                ButtonClearClick(sender, e);
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == Keys.Up && button_edit.Enabled) {
+                MoveSelectedCondition(-1);
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == Keys.Down && button_edit.Enabled) {
+                MoveSelectedCondition(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected condition one position up (-1) or down (1) in the list and selects
+        /// it again after the refresh. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveSelectedCondition(int offset) {
+            LinkedList<KategorieReplaceCondition> list = Settings.Default.KategorieReplaceConditionList;
+            if (list == null || listView_switchkategorien.SelectedItems.Count == 0) {
+                return;
+            }
+            int index = listView_switchkategorien.SelectedItems[0].Index;
+            int target = index + offset;
+            if (target < 0 || target >= list.Count) {
+                return;
+            }
+            LinkedListNode<KategorieReplaceCondition> node = list.First;
+            for (int pos = 0; pos < index && node != null; pos++) {
+                node = node.Next;
+            }
+            if (node == null) {
+                return;
+            }
+            KategorieReplaceCondition cat = node.Value;
+            if (offset < 0) {
+                LinkedListNode<KategorieReplaceCondition> previous = node.Previous;
+                list.Remove(node);
+                list.AddBefore(previous, cat);
+            } else {
+                LinkedListNode<KategorieReplaceCondition> next = node.Next;
+                list.Remove(node);
+                list.AddAfter(next, cat);
+            }
+            RefreshConditionList();
+            ListViewItem moved = listView_switchkategorien.Items[target];
+            moved.Selected = true;
+            moved.Focused = true;
+            moved.EnsureVisible();
+        }
+
         private void RefreshConditionList() {
             // Clearing the items drops the selection, so the EnableAutokategorie call at the end
-            // disables Edit and Clear until a row is selected again.
+            // disables Edit and Clear until a row is selected again. MoveSelectedCondition selects
+            // the moved row afterwards, which enables them again.
             listView_switchkategorien.Items.Clear();
             if (Settings.Default.KategorieReplaceConditionList != null) {
                 foreach (KategorieReplaceCondition cat in Settings.Default.KategorieReplaceConditionList) {
